When an override of the read, write, seek or length callbacks throws, the native caller only gets -1 and the exception itself is lost. Code that opens or reads media through these callbacks then sees a generic native error and cannot tell a dropped network stream from a bug in the override.

Managed code holding the callbacks object should be able to look at the first exception an override threw and have it rethrown with its original stack trace. Rethrowing also clears it, so a later failure can be captured. This must work across threads. Native code must keep getting -1, and no exception may reach it.

The private ReadPacket, WritePacket and Seek wrappers are what native code calls, and each forwards to an overridable method inside a try block. Their catch has no variable and just returns -1. That is right for the native side, because an exception must not unwind through native frames. On the managed side, however, the exception object is unreachable once the wrapper returns, and its type, message and stack trace go with it.

The result code cannot carry that information either. Every failure becomes the same -1, whether the override hit an IOException or a NullReferenceException. Returning a different number per exception type would change what native code receives and would still drop the message and stack. So the wrappers keep returning -1, and the exception travels by a separate managed route.

I put that route on the callbacks object, since managed code that sets up the native context probably holds it anyway. CallbackException lets that code look without side effects. RethrowCallbackException takes the stored exception, clears it and throws it through ExceptionDispatchInfo, which preserves the stack trace from inside the override. A plain throw of the stored object would reset that trace to the rethrow site. Both members are public because the code that needs them is usually the code making the native call, not the subclass.

The other option I considered is a virtual method invoked from each catch block, so that a subclass decides what to do. The catch block is the last barrier before native code, and an override of such a method could itself throw there and break the guarantee the wrappers exist for. Storing a reference cannot fail in that way, and subclasses get the behaviour without writing anything.

Only the first exception is kept until someone takes it. Suppose a ReadPacket override throws an IOException because the connection dropped, and native code then tries a seek whose override throws an ObjectDisposedException. Today both calls return -1 and neither exception survives. With the new lines both calls still return -1, CallbackException is the IOException, and RethrowCallbackException throws that one. The later exception is often just a consequence, so replacing the first would hide the cause. After the rethrow CallbackException is null, and the next failure is stored afresh.

Native code may run the callbacks on a different thread from the one that checks the result. Interlocked.CompareExchange stores the exception only if the field is still null, so two failing callbacks cannot overwrite each other. Interlocked.Exchange reads and clears in one step, so two callers of RethrowCallbackException cannot both throw the same exception. The property uses Volatile.Read for the same reason.

A stored exception does not prove that the native operation failed. The Seek wrapper also covers GetLength, and native code may well carry on after a length query returns -1. An override that throws there, for example a NotSupportedException from a stream without a length, would occupy the slot before a later read error. I accept this, because silently ignoring some exceptions would be harder to explain, and an override that does not know its length can return -1 instead of throwing. The documentation comment therefore says to call RethrowCallbackException after a native call has reported an error. A negative result that an override returns without throwing passes through the wrapper as it does now and stores nothing.

Tests should make each of the four overrides throw in turn, invoke the matching callback delegate, and check that the result is -1 and CallbackException is the same instance. One test should let two overrides fail and expect the first exception. Another should check that RethrowCallbackException throws once, keeps the override's frame in the stack trace, and does nothing on a second call. A run without any exception should leave the property null.

@@ -1,4 +1,7 @@
+using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Dalledor.FFmpeg
 {
@@ -25,16 +28,41 @@
 
     public abstract unsafe partial class UnsafeIOContextCallbacks
     {
+        private Exception callback_exception;
+
+        /// <summary>
+        /// First exception thrown by an override and not yet rethrown, or null if there is none.
+        /// </summary>
+        public Exception CallbackException =>
+            Volatile.Read(ref callback_exception);
+
+        /// <summary>
+        /// Rethrow the kept exception with its original stack trace and clear it.
+        /// Does nothing if there is none. Meant to be called after a native call has reported an error.
+        /// </summary>
+        public void RethrowCallbackException()
+        {
+            var exception = Interlocked.Exchange(ref callback_exception, null);
+
+            if (exception != null)
+                ExceptionDispatchInfo.Capture(exception).Throw();
+        }
+
+        // Later exceptions are often a consequence of the first one, so only the first is kept.
+        private void KeepCallbackException(Exception exception) =>
+            Interlocked.CompareExchange(ref callback_exception, exception, null);
+
         // Called from native code: an exception from an override must not escape into the native
-        // caller, so it is reported as an error result of -1.
+        // caller, so it is kept for the managed side and reported as an error result of -1.
         private unsafe int ReadPacket(void* opaque, byte* buf, int buf_size)
         {
             try
             {
                 return ReadPacket(buf, buf_size);
             }
-            catch
+            catch (Exception exception)
             {
+                KeepCallbackException(exception);
                 return -1;
             }
         }
@@ -45,8 +73,9 @@
             {
                 return WritePacket(buf, buf_size);
             }
-            catch
+            catch (Exception exception)
             {
+                KeepCallbackException(exception);
                 return -1;
             }
         }
@@ -59,8 +88,9 @@
                     ? Seek(offset, (SeekOrigin)(whence & ~SEEK_FORCE), (whence & SEEK_FORCE) != 0)
                     : GetLength();
             }
-            catch
+            catch (Exception exception)
             {
+                KeepCallbackException(exception);
                 return -1;
             }
         }
